With Control held, the arrow keys always wrap in the playback preview. A user paging quickly runs past the last acquisition or burst and is silently back at the first, and there is no direct way to reach either end. Hosts should be able to turn wrapping off by setting `WrapNavigation` to false; wrapping stays the default. Control+Home and Control+End should select the first and last acquisition, Control+PageUp and Control+PageDown the first and last burst, and the focused element should not also act on those keys. With nothing selected, Left and Up should select the last item, not the second to last.

The key handler has two switch sections, one for Left and Right on `vm.Acquisitions` and one for Up and Down on `vm.Bursts`. Each finds the current position with `Array.IndexOf`, turns the key into -1 or 1, adds the array length and takes the remainder. The result is always a step of one with wrapping at both ends. Nothing in that arithmetic can be configured, and no other key in the switch moves the selection.

Wrapping is convenient for a short list, but it hides the end of a long one. Take four acquisitions with the last selected, so the index is 3. Right computes (3 + 1 + 4) % 4, which is 0, and the preview jumps back to the start. Someone stepping through a recording gets no signal that the recording is over, because the key press looks like any other step.

The same formula has a weak spot when nothing is selected. `Array.IndexOf` then returns -1, and Right gives (-1 + 1 + 4) % 4 = 0, the first item, which is sensible. Left gives (-1 - 1 + 4) % 4 = 2, which is the second to last of four items. The last item is skipped for no reason that a user could guess. Up in the burst section has the same flaw, since it uses the same arithmetic.

I want wrapping to be a choice of the host, so it belongs on the control as a dependency property, next to `Templates`. `WrapNavigation` can then be set in XAML or bound like the other properties. Its metadata default is true, so a host that never mentions it still gets wrapping. No change callback is needed, because the value is read at the moment a key is pressed, and a change therefore applies from the next key press.

An alternative is to put the setting on the view model, since that is where the selection lives. I decide against it, because wrapping only concerns how keys are translated into a selection, and that translation happens entirely in this handler. Forwarding the value would need a callback and a second property in another class, without any benefit. The view model only has to keep accepting a new `SelectedAcquisition` or `SelectedBurst`, as it does now.

Once the arrows can stop at an end, a quick way to reach the ends becomes more useful, because wrapping from the first item to the last is no longer available as a shortcut. Home and End fit the acquisitions, which lie on the horizontal keys, and PageUp and PageDown fit the bursts, which lie on the vertical ones. They go into the existing switch sections, so they share the null and empty checks that guard the arrows.

With four movements instead of two, a signed offset no longer describes every case. I use a small private enum, `NavigationStep`, with First, Previous, Next and Last. One helper, `GetNavigationStep`, maps a key to a step, and another, `GetTargetIndex`, maps an index, a length and a step to the new index. The second helper works on plain integers, so the same code serves both arrays and does not depend on their element types.

I considered extending the remainder formula with a clamp for the case without wrapping. That would leave the -1 case wrong when wrapping is on, and it would give a different odd answer when wrapping is off, since -2 clamps to 0. Explicit comparisons are easier to check. Previous returns `index - 1` when the index is above 0, and Next returns `index + 1` when the index is below `length - 1`. Only the remaining cases need a decision about the ends.

For Previous, the remaining cases are index 0 and index -1. Index -1 always leads to `length - 1`, whatever the option says, because starting from no selection is not wrapping. Index 0 leads to `length - 1` with wrapping and to 0 without it. For Next, index -1 needs no special branch, because the array has at least one item, so -1 is below `length - 1` and the result is 0.

With the new code, four acquisitions and index 3, Right still gives 0 while `WrapNavigation` is true, and gives 3 when it is false. Left with no selection gives 3 in both modes, where the present formula gives 2. A middle position behaves as before: from index 1, Right gives 2 and Left gives 0. For five bursts, Control+PageDown gives 4 and Control+PageUp gives 0 from any starting point, including no selection.

A single-item array deserves a check of its own. Today every arrow key ends at index 0, because any remainder by 1 is 0. In the new helper, `length - 1` is also 0, so all four steps return 0 with either setting. The handler still assigns the selected item again in that case, just as it does now. The same happens when the selection stays at an end, and the setter probably treats an equal value as no change, though that still has to be checked.

When the selection cannot move further, the key is still marked as handled. If the event went on to the focused element only at the ends, the same key would step the preview most of the time and then suddenly scroll something or move a caret. The new keys are marked as handled too, so a focused text box or list inside the control no longer receives Control+Home and its companions while there are items to navigate. That is a visible effect, and it matches how the arrows already behave. With a null or empty array, the section breaks before that point and the key passes through.

The comments need to follow the code. The header states that the arrows wrap at both ends, which is only the default from now on, and it should list the new keys and the option. The comment with the worked wrap example describes a formula that goes away, so the explanation moves to the helper that decides what happens at the ends. The remark about the arrow key beside `e.Handled` has to cover the other keys as well.

A test should pin down the default first: both ends wrap, and a middle position moves by one. With `WrapNavigation` set to false, it should check that Right and Down stay on the last item, that Left and Up stay on the first, and that the event is still handled. Further cases are no selection in both directions and both modes, an array with one item, and the four jump keys. An empty array should leave the event unhandled for every key.

@@ -1,9 +1,11 @@
 /*
  * A user control whose Host element binds to an internal PlaybackPreviewViewModel. The Frame and
  * AcquisitionCustomDataFactory dependency properties forward each new value to that view model;
- * Templates is stored on the control with no callback. With Control held, Left and Right cycle
- * through the acquisitions and Up and Down through the bursts, wrapping at both ends. Dispose
- * passes disposal on to the element shown inside ContentControl.
+ * Templates and WrapNavigation are stored on the control with no callback. With Control held, Left
+ * and Right step through the acquisitions and Up and Down through the bursts, wrapping at both ends
+ * unless WrapNavigation is false. Control with Home or End selects the first or last acquisition,
+ * and Control with PageUp or PageDown the first or last burst. Dispose passes disposal on to the
+ * element shown inside ContentControl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly PlaybackPreviewViewModel _viewModel;
 
+        /// <summary>
+        /// The ways in which a key can move the selected acquisition or burst.
+        /// </summary>
+        private enum NavigationStep { First, Previous, Next, Last }
+
         public static readonly DependencyProperty FrameProperty = DependencyProperty.Register(
             nameof(Frame), typeof(Frame), typeof(PlaybackPreviewControl), new PropertyMetadata(default, FrameChanged));
 
@@ -74,6 +81,22 @@
         {
             get => (IDictionary<Type, DataTemplate>)GetValue(TemplatesProperty);
             set => SetValue(TemplatesProperty, value);
+        }
+
+        /// <summary>
+        /// Needs no change callback, because the value is read each time a navigation key is pressed.
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty = DependencyProperty.Register(
+            nameof(WrapNavigation), typeof(bool), typeof(PlaybackPreviewControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) if the arrow keys continue at the other end after the first or last
+        /// item; false if the selection stays at that end.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => (bool)GetValue(WrapNavigationProperty);
+            set => SetValue(WrapNavigationProperty, value);
         }
 
         public PlaybackPreviewControl()
@@ -94,6 +117,49 @@
                 {
                     (VisualTreeHelper.GetChild(presenter, 0) as IDisposable)?.Dispose();
                 }
+            }
+        }
+
+        private static NavigationStep GetNavigationStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                case Key.PageUp:
+                    return NavigationStep.First;
+                case Key.Left:
+                case Key.Up:
+                    return NavigationStep.Previous;
+                case Key.End:
+                case Key.PageDown:
+                    return NavigationStep.Last;
+                default:
+                    return NavigationStep.Next;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index to select after a step from the given index, where -1 means that nothing
+        /// is selected. The length must be at least 1.
+        /// </summary>
+        private int GetTargetIndex(int index, int length, NavigationStep step)
+        {
+            switch (step)
+            {
+                case NavigationStep.First:
+                    return 0;
+                case NavigationStep.Last:
+                    return length - 1;
+                case NavigationStep.Previous:
+                    if (index > 0)
+                        return index - 1;
+                    // Without a selection, going back starts at the last item in either mode.
+                    return index < 0 || WrapNavigation ? length - 1 : 0;
+                default:
+                    // Without a selection, -1 + 1 gives the first item.
+                    if (index < length - 1)
+                        return index + 1;
+                    return WrapNavigation ? 0 : length - 1;
             }
         }
 
@@ -108,28 +174,27 @@
             {
                 case Key.Left:
                 case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    // A null or empty array is ignored.
                     if (vm.Acquisitions == null || vm.Acquisitions.Length == 0)
                         break;
                     var ai = Array.IndexOf(vm.Acquisitions, vm.SelectedAcquisition);
-                    var ad = e.Key == Key.Left ? -1 : 1;
-                    // Wraps around. With 4 items at index 0, Left gives (0-1+4)%4 = 3. With no
-                    // selection, IndexOf gives -1 and Right gives 0. A null or empty array is
-                    // ignored.
-                    ai = (ai + ad + vm.Acquisitions.Length) % vm.Acquisitions.Length;
+                    ai = GetTargetIndex(ai, vm.Acquisitions.Length, GetNavigationStep(e.Key));
                     vm.SelectedAcquisition = vm.Acquisitions[ai];
                     // Marking the tunnelling preview event as handled keeps the focused element
-                    // from also acting on the arrow key.
+                    // from also acting on the key, even if the selection stays at an end.
                     e.Handled = true;
                     break;
                 case Key.Up:
                 case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // A null or empty array is ignored, as above.
                     if (vm.Bursts == null || vm.Bursts.Length == 0)
                         break;
                     var bi = Array.IndexOf(vm.Bursts, vm.SelectedBurst);
-                    // Up selects the previous burst and Down the next, with the same wrap as
-                    // above. A null or empty array is ignored.
-                    var bd = e.Key == Key.Up ? -1 : 1;
-                    bi = (bi + bd + vm.Bursts.Length) % vm.Bursts.Length;
+                    bi = GetTargetIndex(bi, vm.Bursts.Length, GetNavigationStep(e.Key));
                     vm.SelectedBurst = vm.Bursts[bi];
                     e.Handled = true;
                     break;
